Filling or copying an entity from a name-to-value dictionary only converts integer, double and date properties. Boolean, decimal, single, byte and Guid properties get the raw value as it is, so form data such as "true", "1" or "15.50" makes the assignment fail for those columns. The wanted outcome is that those common column types are converted from their text form, in the same way as the numeric and date types already are. Values already of the right type must pass through unchanged. Null must still clear a nullable property.

The conversion step that `Inicializar` and `Copiar` share switches on the CLR type name of the target property. It unwraps `Nullable<T>` first. The switch has cases for "Int16", "Int32", "Int64", "Double" and "DateTime". Everything else falls into the default branch, which hands back `Valor` untouched. The default branch's own comment says that `string`, `bool` and `decimal` are returned unchanged, so `SetValue` only succeeds if the value already fits. For `Inicializar` that is the gap, because its dictionary usually comes from request or form data where every value is text.

Take a dictionary holding "Activo" → "true" for a `bool` property, or "Precio" → "15.50" for a `decimal?` property. Today both values reach `SetValue` as strings, and reflection throws `ArgumentException` because a `String` cannot be converted to `Boolean` or `Decimal`. The same happens for a `Guid` key column filled from text, a `byte` status code, or a `float` measure. These are among the most common non-integer column types in an entity model, so the gap is real for ordinary screens.

I want to follow the pattern the switch already uses for `double` and `DateTime`. A value that already has the target type passes through as is. Anything else is converted from its `ToString` form under the current culture. That keeps `Copiar` exactly as it is. There the values are read from an entity of the same type, so a `decimal` stays the same boxed `decimal`, a `bool` stays a `bool` and a `Guid` stays a `Guid`. No round trip through text can change precision or formatting.

I considered replacing the whole switch with `Convert.ChangeType` or a `TypeDescriptor` converter. `Convert.ChangeType` does not handle `Guid` from text. It would also change how the existing integer cases behave, because it converts a `double` by rounding instead of throwing on parse. A type converter brings its own culture rules for some types. Either way the new behaviour would differ from the cases callers depend on today. Explicit cases keep each type's rule visible and leave the existing ones alone.

For "Byte", "Single" and "Decimal" the new cases mirror the `double` case: `Valor is byte`, `Valor is float` or `Valor is decimal` passes through, and otherwise the matching `Parse` runs on the text. So "15.50" for a `decimal?` property becomes 15.50m under a culture whose decimal separator is a point. A boxed `double` 12.5 handed to a `decimal` property becomes 12.5m, because `double.ToString` and `decimal.Parse` use the same current culture. Bad text throws `FormatException` and a byte above 255 throws `OverflowException`, just as the integer cases do today.

Booleans need a little more thought, because forms and hidden inputs often send "1" and "0" rather than words. The new case lets a `bool` pass through. Otherwise it trims the text, maps "1" to true and "0" to false, and hands anything else to `bool.Parse`. `bool.Parse` already accepts "true" and "false" in any letter case and ignores surrounding white space. So "True", " false " and "1" all work, while "yes" or "-1" throw `FormatException`. I am deliberately not treating arbitrary non-zero numbers as true. Rejecting unexpected text is safer than guessing, and it matches how the numeric cases fail loudly.

`Guid` follows the same shape. A `Guid` passes through, and text goes through `new Guid(string)`, which accepts the usual hyphenated and braced forms, among other standard forms, and throws `FormatException` for any other text. `Guid` lives in `System`, which the file already imports, so no new using directive is needed.

Null still short-circuits before the switch, so a null for a `bool?`, `decimal?` or `Guid?` property still returns null and clears the property. Because nullable types are unwrapped by name before the switch, `bool?` reaches the "Boolean" case and `decimal?` reaches "Decimal" without extra cases. The string "" for one of these types is not treated as null. It throws `FormatException`, just as "" does for an `int?` property today. Treating empty text as null would be a separate change to all the numeric cases, and I leave it out.

Strings and any other type still go through the default branch unchanged. I have to correct that branch's comment, which currently names `bool` and `decimal` as pass-through types. I also refresh the examples in `Inicializar`'s comment, the summary of the conversion method, and the file header so they name the covered types. `ValidarObligatorios` and `ToDictionary` do not go through this conversion, so they are unaffected. The `Copiar` comment still holds, since it only says integers are reparsed.

Nothing callers pass today changes meaning. Any value that already worked for a bool, decimal, byte or Guid property had to be of exactly that type, and it still passes through unchanged. Only inputs that used to throw in `SetValue` now succeed. The one observable difference is the exception type for unreadable text: it changes from `ArgumentException` raised by reflection to `FormatException` or `OverflowException` raised by the parse. I accept that, because it matches what integer and date properties already throw.

Tests should pin down the following through `Inicializar`. "true", "False", "1" and "0" set a `bool` property. "yes" throws `FormatException`. "15.50" sets a `decimal?` property under a fixed culture. "300" throws `OverflowException` for a `byte`. A `Guid` string in hyphenated form sets a `Guid` property. Null clears each nullable variant. For `Copiar`, a source entity with `bool`, `decimal` and `Guid` values should copy them to the destination as equal values of the same type.

One more case is worth checking. A `decimal` value passed for a `float` property goes through text and `float.Parse`. That loses precision beyond what `float` holds, and this is the expected narrowing. A `float` passed for a `decimal` property works the same way in the other direction.

@@ -2,7 +2,8 @@
  * Extension methods for Entity Framework `EntityObject` instances use reflection to move property
  * values between entities and dictionaries, copy or clone entities, and load navigation
  * properties. `Inicializar` and `Copiar` both assign values through `GetValorSegunTipo`, which
- * turns raw values into the property's CLR type. `ToDictionary` goes the other way, optionally
+ * turns raw values into the property's CLR type for integer, byte, floating point, decimal, date,
+ * boolean and Guid properties. `ToDictionary` goes the other way, optionally
  * calling `CargarReferencias` and `CargarColecciones` first so navigation ends are loaded before
  * they are read. The private helpers `EsEntidad`, `EsReferencia`, `EsColeccion` and
  * `EsParteDeLaClave` classify each property by its type or name so every public method can skip or
@@ -62,8 +63,11 @@
                 }
 
                 // The raw value is converted to the property's type before assignment. For
-                // example, the string "12" for an `int?` property becomes the `Int32` 12, while a
-                // null value stays null and clears a nullable property.
+                // example, the string "12" for an `int?` property becomes the `Int32` 12, the
+                // string "1" or "true" for a `bool` property becomes true, and "15.50" for a
+                // `decimal?` property becomes the `Decimal` 15.50 under a culture that uses a
+                // point as decimal separator, while a null value stays null and clears a
+                // nullable property.
                 valor = GetValorSegunTipo(propiedadEntidad, Datos[clave]);
 
                 /* Asignar valor convertido a la propiedad */
@@ -125,6 +129,10 @@
         /// <summary>
         /// Convertir un string al valor esperado por la Propiedad, valida los tipos primtivos conocidos más utilizados.
         /// </summary>
+        /// <remarks>
+        /// Tipos convertidos: Byte, Int16, Int32, Int64, Single, Double, Decimal, DateTime, Boolean y Guid,
+        /// tambien en su forma Nullable. Los demas tipos se devuelven sin cambios.
+        /// </remarks>
         /// <param name="Propiedad"></param>
         /// <param name="Valor"></param>
         /// <returns></returns>
@@ -146,6 +154,12 @@
                 // of `Valor`.
                 switch (tipo)
                 {
+                    case "Byte":
+                        // A value that is already a `byte` passes through; text is parsed and
+                        // anything outside 0 to 255 throws `OverflowException`.
+                        valorConvertido = Valor is byte ? Valor : Byte.Parse(Valor.ToString());
+                        break;
+
                     case "Int16":
                         // Parsing goes through `ToString` with the current culture; non-numeric
                         // text throws `FormatException`, and an out-of-range number, such as
@@ -171,16 +185,54 @@
                         valorConvertido = Valor is double ? Valor : double.Parse(Valor.ToString());
                         break;
 
+                    case "Single":
+                        // Same rule as `double`: an existing `float` is kept, other values are
+                        // parsed from text with the current culture.
+                        valorConvertido = Valor is float ? Valor : float.Parse(Valor.ToString());
+                        break;
+
+                    case "Decimal":
+                        // An existing `decimal` is kept so copies do not lose precision; other
+                        // values, including a boxed `double`, are parsed from their text form
+                        // using the current culture.
+                        valorConvertido = Valor is decimal ? Valor : decimal.Parse(Valor.ToString());
+                        break;
+
                     case "DateTime":
                         // As with `double`, an existing `DateTime` is kept as is; other values are
                         // parsed as date text under the current culture and throw if unreadable.
                         valorConvertido = Valor is DateTime ? Valor : DateTime.Parse(Valor.ToString());
                         break;
 
+                    case "Boolean":
+                        // A `bool` passes through; text is trimmed, "1" and "0" are accepted as
+                        // sent by forms, and any other text goes to `bool.Parse`, which accepts
+                        // "true" or "false" in any letter case and throws `FormatException`
+                        // otherwise.
+                        if (Valor is bool)
+                            valorConvertido = Valor;
+                        else
+                        {
+                            string texto = Valor.ToString().Trim();
+                            if (texto == "1")
+                                valorConvertido = true;
+                            else if (texto == "0")
+                                valorConvertido = false;
+                            else
+                                valorConvertido = bool.Parse(texto);
+                        }
+                        break;
+
+                    case "Guid":
+                        // An existing `Guid` is kept; text must be a valid Guid form or
+                        // `FormatException` is thrown.
+                        valorConvertido = Valor is Guid ? Valor : new Guid(Valor.ToString());
+                        break;
+
                     default:
-                        // Every other type, such as `string`, `bool` or `decimal`, is returned
-                        // unchanged, so the caller's `SetValue` succeeds only if the value already
-                        // fits the property.
+                        // Every other type, such as `string`, is returned unchanged, so the
+                        // caller's `SetValue` succeeds only if the value already fits the
+                        // property.
                         valorConvertido = Valor;
                         break;
                 }
